Looking up the state for a ZIP code asks one state after another until one claims the code. A code near the end of the list, or one that no state holds, costs a pass over most or all of the list, and each call also allocates. Make the lookup cheap however late the state stands, without allocating per call. Every ZIP code must give the same state as today, including codes that two states' ranges share, and unknown codes must still give null. The state list may be treated as fixed once loaded.

GetStateFromZipCode is one expression today: StateList.FirstOrDefault with a lambda that calls HasZipCode on each entry. The work therefore grows with the position of the answer in the list. An Alabama code is settled at the first entry, a Wyoming code only at the last, and a code nobody holds makes every state test every pair before null comes back. The lambda also captures zip, so each call creates a closure and a delegate for a question that is really just a comparison of integers.

The address question view parses the ZIP entry and calls this method, then shows the state's DisplayName. That probably happens as the user edits the field, so the lookup is the one part of this class where repeated cost matters. The pages that bind StateList to a combo box only read the list and gain nothing from a change here, but they must keep the same list in the same order.

The obvious idea is to sort all the pairs by their low end and binary search them. That is wrong for this data, because the ranges are not disjoint. Massachusetts has a second pair, 5500 to 5599, which lies inside Vermont's 5000 to 5999. Texas has 73301 to 73399, which lies inside Oklahoma's 73000 to 74999. Today the earlier list entry wins both times, so Massachusetts keeps 5500 to 5599 and Oklahoma keeps the Texas pair. A plain sort by low end would find the Texas pair for 73350 and silently change the result.

A table indexed by the first three digits is tempting too, since most pairs start and end on a hundred. The Texas pair starting at 73301 breaks that pattern, and a table that relies on round hundreds would become a trap for whoever adds the next irregular pair. A dictionary with one entry per ZIP code would be exact, but it would hold tens of thousands of entries to describe a small set of ranges.

What I want is to cut the number line at every code where the answer can change. For an inclusive pair those are the low value and the value just after the high one. Between two neighbouring cuts no pair begins or ends, so every code in that segment gets the same answer from every state, and so the same owner. If I ask the existing first-match question once for the first code of each segment, the answer holds for the whole segment. The overlap rule then comes out right by construction, because the same list-order search decides it.

So AddressState gains an internal GetZipBoundaries that yields those two values per pair, using the same pairing loop as HasZipCode, including its treatment of a trailing unpaired value. AddressStates gets two parallel arrays: SegmentStarts, distinct and ascending, and SegmentStates, holding the owner of each segment or null for a gap. HasZipCode stays public and unchanged; it is now what the index is built from instead of what every lookup runs through.

The lookup becomes Array.BinarySearch on SegmentStarts. An exact hit is the segment's own index. A miss returns the complement of the position of the next larger start, so the segment that contains the code is one before that. If that gives minus one, the code is below every range and the method returns null. The generic overload compares ints directly, so nothing is boxed, and no lambda is left on the call path. Array lives in System, which becomes a new using; Linq stays because building the arrays still needs it.

Take 20150. Under the present code the search passes over District of Columbia, whose pairs all miss, and keeps going through the list until Virginia's 20100 to 20199 holds it. Under the new code 20100 and 20200 are both segment starts. The binary search misses, points at 20200, steps back to 20100, and the stored owner there is Virginia. The state is the same, reached in a handful of integer comparisons.

Now 73350, which lies in an overlap. Today Oklahoma is asked before Texas and answers yes, so the result is Oklahoma. In the new code 73301 is a segment start, and its owner was decided by the same ordered search, so it is Oklahoma as well. Whether that code ought to be Texas is a separate question about the data, and I leave it alone here because this work must not change any answer. I do want short comments on the entries involved, since their order now visibly carries meaning.

The edges need a little care. A code of 100 is under the lowest start and gives null. Alaska's high end of 99999 produces a start at 100000 whose owner is null, so anything larger falls into that last segment and also gives null. Gaps between states work the same way, as segments with a null owner. Adjacent segments may share an owner, as around the Texas pair within Oklahoma; merging them would save next to nothing and add code.

Two costs come with this. The arrays are filled when the static class initialises, so even a page that only binds StateList pays for the build once; with a list this short that is a small one-off. And StateList is a mutable List, so an entry added at run time would no longer be seen by the lookup. The callers I know of only bind and search the list, and I state the restriction in its summary. The arrays also have to be declared below StateList, because static initialisers run in textual order, and that deserves a comment.

The existing tests compare the abbreviation for given ZIP codes and check that 99 gives null, and both should hold as they are. I would add cases at the joints: 5499, 5500, 5599 and 5600 for the Vermont and Massachusetts overlap, 73300, 73301, 73399 and 73400 all giving Oklahoma, and 99999 against 100000. The strongest check is a loop over every code from 0 to 100000 that compares the lookup with the first entry in StateList whose HasZipCode says yes, since that pins the equivalence itself.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric ZIP codes to US states. Each AddressState holds a flat array of inclusive low/high
- * pairs, and HasZipCode scans those pairs. GetStateFromZipCode asks each state in StateList order
- * and returns the first one that claims the code. ZIPs are compared as ints, so leading zeros are
- * lost: "06511" is 6511, which falls in Connecticut's 6000 to 6999.
+ * pairs, and HasZipCode scans those pairs. GetStateFromZipCode does not scan: the ranges are cut
+ * once into sorted segments, each owned by the first state in StateList order that claims it, and
+ * a lookup is a binary search over the segment starts. ZIPs are compared as ints, so leading zeros
+ * are lost: "06511" is 6511, which falls in Connecticut's 6000 to 6999.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,13 +43,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields every ZIP code at which the answer of HasZipCode can change: the first code of
+        /// each pair, and the code just after its last.
+        /// </summary>
+        internal IEnumerable<int> GetZipBoundaries()
+        {
+            // Same pairing as in HasZipCode, so a trailing unpaired value is ignored here too.
+            for (var i = 0; i + 1 < _zipRanges.Length; i += 2)
+            {
+                yield return _zipRanges[i];
+                yield return _zipRanges[i + 1] + 1;
+            }
+        }
     }
 
     public static class AddressStates
     {
         /// <summary>
-        /// List order is the search order for GetStateFromZipCode. States with several separate
-        /// ranges, such as Virginia, give each low/high pair in turn after the name.
+        /// Where the ranges of two states share a code, the earlier entry wins in
+        /// GetStateFromZipCode. That lookup is prepared once from this list, so entries must not
+        /// be added, removed or moved at run time. States with several separate ranges, such as
+        /// Virginia, give each low/high pair in turn after the name.
         /// </summary>
         public static readonly List<AddressState> StateList = new List<AddressState>
         {
@@ -72,6 +90,7 @@
             new AddressState("LA", "Louisiana", 70000, 71599),
             new AddressState("ME", "Maine", 3900, 4999),
             new AddressState("MD", "Maryland", 20600, 21999),
+            // 5500 to 5599 also lies in Vermont's range; this entry comes first and keeps it.
             new AddressState("MA", "Massachusetts", 1000, 2799, 5500, 5599),
             new AddressState("MI", "Michigan", 48000, 49999),
             new AddressState("MN", "Minnesota", 55000, 56799),
@@ -87,6 +106,7 @@
             new AddressState("NC", "North Carolina", 27000, 28999),
             new AddressState("ND", "North Dakota", 58000, 58999),
             new AddressState("OH", "Ohio", 43000, 45999),
+            // Also holds Texas's 73301 to 73399 and, coming first, keeps it.
             new AddressState("OK", "Oklahoma", 73000, 74999),
             new AddressState("OR", "Oregon", 97000, 97999),
             new AddressState("PA", "Pennsylvania", 15000, 19699),
@@ -94,6 +114,7 @@
             new AddressState("SC", "South Carolina", 29000, 29999),
             new AddressState("SD", "South Dakota", 57000, 57999),
             new AddressState("TN", "Tennessee", 37000, 38599),
+            // The first pair goes to Oklahoma by list order; only the other two give Texas.
             new AddressState("TX", "Texas", 73301, 73399, 75000, 79999, 88500, 88599),
             new AddressState("UT", "Utah", 84000, 84999),
             new AddressState("VT", "Vermont", 5000, 5999),
@@ -105,16 +126,38 @@
         };
 
         /// <summary>
+        /// Ascending ZIP codes at which the owning state can change. A segment runs from one
+        /// start up to, but not including, the next. Must stay below StateList, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int[] SegmentStarts = StateList
+            .SelectMany(s => s.GetZipBoundaries())
+            .Distinct()
+            .OrderBy(boundary => boundary)
+            .ToArray();
+
+        /// <summary>
+        /// The owner of the segment at the same index in SegmentStarts, or null for a gap. No
+        /// range begins or ends inside a segment, so its first code speaks for all of it.
+        /// </summary>
+        private static readonly AddressState[] SegmentStates = SegmentStarts
+            .Select(start => StateList.FirstOrDefault(s => s.HasZipCode(start)))
+            .ToArray();
+
+        /// <summary>
         /// Returns null when no state's ranges hold the ZIP code.
         /// </summary>
         public static AddressState GetStateFromZipCode(int zip)
         {
-            // Checks states in list order and stops at the first match, so if two states' ranges
-            // both held a code, the earlier entry would win. Trace for 20150: District of
-            // Columbia's pairs 20000-20099, 20200-20599 and 56900-56999 all miss it, then
-            // Virginia's 20100-20199 holds it, so the result is Virginia. 100 lies below every
-            // range and gives null.
-            return StateList.FirstOrDefault(s => s.HasZipCode(zip));
+            // Finds the last segment start that is not above the code. On a miss BinarySearch
+            // returns the complement of the index of the next larger start, so the segment is the
+            // one before it. Trace for 20150: the next larger start is 20200, the one before it
+            // is 20100, and that segment belongs to Virginia. 100 lies below every start and
+            // gives null.
+            var index = Array.BinarySearch(SegmentStarts, zip);
+            if (index < 0)
+                index = ~index - 1;
+            return index < 0 ? null : SegmentStates[index];
         }
     }
 }
